A session queues the TCP segments of one connection, but nobody can get anything out of it. The polling side takes each segment off the queue, looks at its payload and throws it away, and for any positive limit it never finishes, even after the connection has closed or been reset. Code outside the class cannot offer packets either.

I want other code in the assembly to feed a session, and the polling call to finish with the collected payload bytes, in the order admitted. Callers must also be able to tell a reset connection, or one cut off by the packet limit, from a complete one.

StartQueue does work today that leads nowhere. It starts length at 0 and loops while length is below _maxPacketCount, but nothing in the loop raises length. Each dequeued segment has its PayloadData read, and both branches then continue, so the bytes are dropped. An empty queue leads to a 10 ms wait and another pass. With any positive limit the returned task therefore never completes, and with zero or less it completes at once without doing anything.

The input side has a matching gap. TryAdd is private, so only code inside the class can hand a packet over. A reader that returns bytes is of no use if nobody else can supply the segments, so TryAdd becomes internal, the same visibility as the class. Its parameters and the boolean it returns stay as they are, including the rule that only flags 17 or 1 on a queued packet give true.

For the output I let StartQueue return Task<byte[]>. A callback per segment would also work, but it would run in the middle of the polling loop and leave every consumer to do its own assembly and to work out when the session is over. A single result answers both questions at once. Since Task<byte[]> is still a Task, code that merely awaits the call keeps compiling. What changes for such code is that the await now ends.

The harder question is when to stop. Three things end a session: a FIN, a RST, and the packet limit. The RST case already has a signal, because it cancels source, yet the loop never looks at it. For the FIN I record _finReceived right after the packet is queued, using packet.Finished as the admission test does. A FIN that also carries PSH and ACK has flags 25, for which TryAdd returns false, and it must still close the session. For the limit I record _limitReached when a counted packet is turned away.

Simply counting dequeued segments up to _maxPacketCount would not be enough. The admission test is _packetCount < _maxPacketCount, so with a limit of 3 and no FIN only two packets get into the queue, and a loop waiting for three would hang just as it does now. I still raise length for each dequeued segment, because that makes the existing loop condition a real upper bound should several FIN packets be queued past the limit. The normal ways out, though, are the end signals combined with an empty queue.

Order matters between those two checks. The loop reads the end signals first and tries the queue second. If it did the reverse, it could find the queue empty, then a last segment and its FIN could arrive, and it would see the FIN flag and leave with that segment still waiting. Read in this order, a signal followed by an empty queue means that everything admitted before the signal has been taken. It also means that a RST does not discard segments queued ahead of it. I do not pass the cancellation token to Task.Delay, since that would turn a reset into an exception instead of a partial result.

Packets probably arrive on a capture thread while the polling loop resumes elsewhere after each delay. A plain Queue<TcpPacket> is not safe for that, so opening TryAdd to other code is a good moment to use ConcurrentQueue<TcpPacket>, which has the same Enqueue and TryDequeue calls. The two new flags are volatile so that the loop sees them promptly.

Take a limit of 3 and three packets: two data segments of two bytes each, then a FIN+ACK without payload. Today all three are dequeued, the bytes are lost and the loop polls forever. With the new behaviour the call returns the four bytes, and WasReset and WasTruncated are both false. If the third packet is another two-byte data segment instead, it is counted but not queued. Today that again means endless polling, whereas now the same four bytes come back with WasTruncated set to true.

A few limits are deliberate. Bytes are joined in the order the packets were admitted, with no sorting by sequence number and no removal of retransmissions. If both directions go into one session, their payloads are interleaved. WasTruncated ignores packets turned away after a FIN, so a trailing ACK does not make a finished session look incomplete. Handshake packets use up the limit like any others. WasReset reports that a RST has been seen, so one arriving after the result has been returned still turns it true. The queue is consumed as it is read, so each session is meant for a single StartQueue call.

Tests should pin down the FIN and limit cases above, plus a segment followed by a RST, which must return that segment's bytes with WasReset true. A limit of 0 should still complete at once, now with an empty array. A segment whose PayloadData is null should contribute nothing and not fail. Finally, one test should start StartQueue before any packet is offered, so that the waiting path is exercised as well as the one where everything is already queued.

@@ -2,9 +2,12 @@
  * Collects TCP segments of one connection in a queue, bounded by the count passed to the
  * constructor. TryAdd admits a packet from its exact flags value and counts every packet that gets
  * past the SYN and RST checks. A RST cancels the session's CancellationTokenSource. StartQueue
- * polls the queue and waits 10 ms whenever it is empty.
+ * polls the queue, waits 10 ms whenever it is empty, and returns the collected payload bytes once
+ * a FIN, a RST or the packet limit has ended the session. WasReset and WasTruncated tell the last
+ * two apart from a normal end.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketDotNet;
@@ -23,7 +26,11 @@
         private bool _SynAskReceived;
         private bool _AskReceived;
     
-        private Queue<TcpPacket> _packets = new();
+        // Written by TryAdd and read by the polling loop, which may run on another thread.
+        private volatile bool _finReceived;
+        private volatile bool _limitReached;
+
+        private ConcurrentQueue<TcpPacket> _packets = new();
         CancellationTokenSource source = new CancellationTokenSource();
         internal FragmentSession(int maxSize, byte sslType)
         {
@@ -32,7 +39,14 @@
             _isStarted = false;
 
         }
-        private bool TryAdd(TcpPacket packet, IPPacket packetIp)
+
+        /// <summary>True once a RST has been seen on the connection.</summary>
+        internal bool WasReset => source.IsCancellationRequested;
+
+        /// <summary>True if the packet limit turned a packet away before any FIN was queued.</summary>
+        internal bool WasTruncated => _limitReached;
+
+        internal bool TryAdd(TcpPacket packet, IPPacket packetIp)
         {
             // Flags are compared as whole values, and 2 is a bare SYN, so only the first bare SYN
             // starts the session and any later one is rejected. SYN+ACK (18) is treated as an
@@ -66,25 +80,53 @@
             {
                 
                 _packets.Enqueue(packet);
+                // Set after the enqueue, so that the polling loop cannot end without this packet.
+                if (packet.Finished)
+                {
+                    _finReceived = true;
+                }
                 return packet.Flags == 17 || packet.Flags == 1;
+            }
+            // Counted but not queued: the limit is reached. After a FIN this loses nothing of interest.
+            if (!_finReceived)
+            {
+                _limitReached = true;
             }
             return false;
         }
-        public async Task StartQueue()
+        /// <summary>
+        /// Drains the queue until the session ends and returns the payload bytes in the order in
+        /// which the packets were admitted. Meant to be called once per session.
+        /// </summary>
+        public async Task<byte[]> StartQueue()
         {
+            using var buffer = new MemoryStream();
             var length=0;
             while (length<_maxPacketCount)
             {
+                // Read before the dequeue: if the queue is empty afterwards, nothing admitted
+                // before the end of the session is left in it.
+                var ended = _finReceived || _limitReached || source.IsCancellationRequested;
                 if (_packets.TryDequeue(out var segment))
                 {
-                  var segmentData=  segment.PayloadData;
-                    if (segmentData?.Length == 0)
-                        continue;
+                    length++;
+                    var segmentData = segment.PayloadData;
+                    if (segmentData != null)
+                    {
+                        buffer.Write(segmentData, 0, segmentData.Length);
+                    }
                     continue;
+                }
+
+                if (ended)
+                {
+                    break;
                 }
 
                 await Task.Delay(10);
             }
+
+            return buffer.ToArray();
         }
 
 
